While a Bezier handle is being dragged, the only hint drawn is the line from the anchor to the handle's new position. Nothing shows which way the handle pointed before, so lengthening or shortening it without bending the curve's tangent is guesswork. During a drag, show the earlier direction as a guide, and make it obvious when the handle is back on that direction. The hint at rest should look as it does today. An application must be able to turn the guide off per control point; it is on by default, and clones keep the choice.

DrawTool is what paints the control point during an interactive move. It lets the base class draw first, copies Location, shifts the copy by the offset, and then makes a single DrawVisualHint call with the proxy's curve and the active colour. That call produces one line, from the curve's start or end point to the shifted location. Everything on that line describes the new state of the handle.

The missing part is the old state, and DrawTool already has it. Location is the position before the offset is applied, because the method adds the offset to a copy of it, and Geometry still holds the curve the drag started from. The original direction is therefore one subtraction away from data the method reads today.

Direction matters more than position here. The line from an anchor to its control point is the tangent of the curve at that anchor, so a user who wants a fuller or flatter curve without a kink at the join has to slide the handle along that line. With only the live line on screen, there is nothing to slide it along.

The simplest option would be to call DrawVisualHint a second time with Location, Geometry and the inactive colour. That draws the old handle but stops at the old control point, so it gives no help as soon as the handle is pulled further out, which is half of the use. It would also disappear under the live line exactly when the two agree. I want a line that always reaches past the dragged handle, so the guide gets its own method, DrawDirectionGuide.

Snapping the handle to the old direction is the other tempting route. I reject it because it would change where the point lands, and DrawTool only paints. A guide leaves every resulting coordinate to the user and cannot alter a drawing.

The guide starts at the anchor of the dragged curve and takes its direction from the original one. When only the control point moves, the two anchors should coincide and the guide passes through the old control point. If an anchor is dragged in the same gesture, the guide travels with it, which is right, since the tangent is a direction and not a place. That the proxy curve follows the anchor in such a gesture is probably so, given that the present code already takes the line's start from it.

For length I take the longer of the original and the dragged handle and add a quarter. Suppose the owner has no transform, the anchor is at (0, 0), the original control point is at (40, 0) and the offset is (20, 10). Today the only hint goes from (0, 0) to (60, 10). With the guide there is also an inactive line from (0, 0) to about (76, 0), because the dragged handle is about 60.8 long and a quarter more is about 76. The live line is drawn second, so it stays on top.

The matching signal is the guide turning to the active colour. I compare the two vectors through their dot and cross products and accept a deviation whose tangent is at most 0.0175, about one degree. With the same handle and an offset of (20, 1) the dragged vector is (60, 1): the dot product is 2400, the allowed cross product is 42 and the actual one is 40, so it matches. At (60, 10) the cross product is 400, so it does not. An angular test needs no distance in any unit and behaves the same at every zoom level.

The dot product must also be positive. A handle pulled through its anchor to the other side lies on the same infinite line, but its tangent is reversed, and calling that a match would be wrong. A handle dragged exactly onto its anchor gives a dot product of zero and is not a match either, though the guide is still drawn, at a quarter more than the original length.

A handle that starts on its anchor has no direction at all. Its original length is zero, so the guide returns early, which also avoids dividing by zero when scaling. In that case the drag looks exactly as it does now. A point without an owner draws no guide, just as DrawVisualHint draws nothing without one.

Both lines need the same preparation: saved state, reset transform, hint outline, colour, and the weight correction when the zoom value is above 100. I move that sequence into DrawHintLine and have DrawVisualHint call it, so the two lines cannot end up with different thicknesses. Each line gets its own saved and restored state instead of a colour change between two draws. The one shift in order is that points are converted to the graphics unit type before the state is saved; nothing in the sequence assigns UnitType, so the converted points should be the same.

The switch is a public property, ShowDirectionGuide, set to true in the constructor. The curve element builds its two control points through that constructor, so they get the guide without any change on its side. Clone copies the value, since otherwise a cloned handle would silently get the guide back. I mark it as neither recordable nor hookable, because it is a display preference and has no place in undo. Whether anything that stores control points walks public properties still has to be checked, as this value is not meant to be saved.

One more thing to check is repainting. The guide can extend beyond the dragged handle, so if the interactive layer invalidates only a tight area around the moving point, the far end could leave traces. The present line already runs well away from the point back to its anchor, so the layer probably repaints more than the point itself.

Tests can use a graphics stand-in that records line endpoints and colours. They should pin down the two offsets above with their colours, an inward drag from (40, 0) to (20, 0) giving a matching guide that ends at (50, 0), a reversed handle that does not match, and a handle starting on its anchor that yields a single line. They should also confirm that turning the property off leaves only the live line, that a clone keeps the value, and that index 2 measures from the end point.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Represents a Bezier curve control point. It's main concern is to control one of two control points of
 	/// the Bezier curve geometry primitive. The main property differenciating this type from other elements is
-	/// that it is visible on it's own and must be visbly rendered.
+	/// that it is visible on it's own and must be visbly rendered. While it is being dragged, it can also render
+	/// a guide along the direction it had before the drag, see <see cref="ShowDirectionGuide"/>.
 	/// </summary>
 	public sealed class BezierCurveControlPoint : GeometryControlPoint, ICloneable
 	{
@@ -27,6 +28,9 @@
 
 			// BezierCurveControlPoints are always visible b/c they don't have a point representation associated.
 			this.visible = true;
+
+			// The guide is rendered only while the point is being dragged.
+			this.showDirectionGuide = true;
 
 			this.FillColor = Color.LightSalmon;
 			this.rarelyModifiedPropertiesNeedSerialization = false;
@@ -77,6 +81,7 @@
 			bcp.ShapeType = this.ShapeType;
 			bcp.SetVisibility(this.Visible);
 
+			bcp.ShowDirectionGuide = this.ShowDirectionGuide;
 			bcp.Locked = this.Locked;
 			bcp.rarelyModifiedPropertiesNeedSerialization = this.rarelyModifiedPropertiesNeedSerialization;
 
@@ -96,6 +101,9 @@
 			base.DrawNormal(graphics, pointRect);
 		}
 
+		/// <summary>
+		/// Renders the point while it is being dragged, along with its visual hint and the direction guide.
+		/// </summary>
 		public override void DrawTool(IRenderEngine engine, Size2D offset)
 		{
 			base.DrawTool(engine, offset);
@@ -104,9 +112,16 @@
 			Point2D newLocation = this.Location;
 			newLocation.Offset((Point2D)offset);
 
-			// Do here the same as in DrawNormal, except that we use toll instruments for drawing
-			DrawVisualHint(newLocation,
-				((ElementBezierCurve)ProxyElementForInteractiveMove).InternalCurve, engine.Graphics, true);
+			BezierCurve draggedCurve = ((ElementBezierCurve)ProxyElementForInteractiveMove).InternalCurve;
+
+			// The guide goes first, so that the line of the dragged handle stays on top of it
+			if (this.ShowDirectionGuide)
+			{
+				DrawDirectionGuide(newLocation, draggedCurve, engine.Graphics);
+			}
+
+			// Do here the same as in DrawNormal, except that we use tool instruments for drawing
+			DrawVisualHint(newLocation, draggedCurve, engine.Graphics, true);
 		}
 
 		/// <summary>
@@ -117,36 +132,80 @@
 		{
 			if (this.Owner != null)
 			{
-				IRenderGraphicsState oldState = graphics.SaveState();
-
-				// Reset transform to the root 
-				graphics.Transform = null;
-				graphics.OutlineProperties = GeometryControlPoint.HintOutlineProperties;
-				graphics.OutlineProperties.Color = interactiveState
-					? GeometryControlPoint.HintActiveColor : GeometryControlPoint.HintInactiveColor;
-
-				// Adjust outline thickness in horndes of zoom level, beter visualhint representation
-				ZoomLevel zoom = (ZoomLevel)graphics.ZoomLevel;
-				if (zoom.Value > 100)
-				{
-					graphics.OutlineProperties.Weight = new LineWeight(zoom.ZoomedToOriginal(graphics.OutlineProperties.Weight.Weight));
-				}
-
-				// Retrieve the point this control point associated with from the curve
-				Point2D linePoint = (this.BezierCurveControlPointIndex == 1) ?
-					curve.StartPoint : curve.EndPoint;
-				// Return this line point to page, b/c we then invoke ToPointF passing page unit type,
-				// that does another transformation - to root.
-				linePoint = CoordinateConverter.ContainerToPage(this.Owner, Owner.GetTransformedPoint(linePoint));
-				// Do the same for the control point location
-				Point2D ctrlPoint = CoordinateConverter.ContainerToPage(this.Owner, location);
-
-				// Draw the line with an appropriete call. Note that this ToPointF casts converts points
-				// to the unit type specified in the graphics calss
-				graphics.DrawLine(linePoint.ToPointF(graphics.UnitType), ctrlPoint.ToPointF(graphics.UnitType));
-
-				graphics.RestoreState(oldState);
-			}
+				DrawHintLine(GetAnchorHintPoint(curve, graphics), GetHintPoint(location, graphics),
+					graphics, interactiveState);
+			}
+		}
+
+		/// <summary>
+		/// Renders the guide that starts at the anchor point of the dragged curve and follows the direction
+		/// the handle had before the drag. The guide gets the active color when the dragged handle keeps
+		/// that direction.
+		/// </summary>
+		private void DrawDirectionGuide(Point2D draggedLocation, BezierCurve draggedCurve, IRenderGraphics graphics)
+		{
+			if (this.Owner == null)
+			{
+				return;
+			}
+
+			// The handle as it was before the drag
+			PointF originalAnchor = GetAnchorHintPoint(this.Geometry, graphics);
+			PointF original = GetHintPoint(this.Location, graphics);
+			double originalX = original.X - originalAnchor.X;
+			double originalY = original.Y - originalAnchor.Y;
+			double originalLength = Math.Sqrt(originalX * originalX + originalY * originalY);
+			if (originalLength == 0)
+			{
+				// The control point was placed right on its anchor point, there is no direction to follow
+				return;
+			}
+
+			// The handle as it is now
+			PointF anchor = GetAnchorHintPoint(draggedCurve, graphics);
+			PointF dragged = GetHintPoint(draggedLocation, graphics);
+			double draggedX = dragged.X - anchor.X;
+			double draggedY = dragged.Y - anchor.Y;
+			double draggedLength = Math.Sqrt(draggedX * draggedX + draggedY * draggedY);
+
+			// A handle pulled to the opposite side of its anchor point doesn't keep the direction,
+			// that's why the dot product must be positive
+			double along = originalX * draggedX + originalY * draggedY;
+			double across = originalX * draggedY - originalY * draggedX;
+			bool directionKept = along > 0 && Math.Abs(across) <= along * DirectionTolerance;
+
+			// Let the guide stick out of the longer handle, otherwise the dragged one would cover it
+			double scale = Math.Max(originalLength, draggedLength) * GuideOverrun / originalLength;
+			PointF guideEnd = new PointF(
+				(float)(anchor.X + originalX * scale),
+				(float)(anchor.Y + originalY * scale));
+
+			DrawHintLine(anchor, guideEnd, graphics, directionKept);
+		}
+
+		/// <summary>
+		/// Renders a single hint line between two points specified in the unit type of the graphics.
+		/// </summary>
+		private static void DrawHintLine(PointF start, PointF end, IRenderGraphics graphics, bool interactiveState)
+		{
+			IRenderGraphicsState oldState = graphics.SaveState();
+
+			// Reset transform to the root
+			graphics.Transform = null;
+			graphics.OutlineProperties = GeometryControlPoint.HintOutlineProperties;
+			graphics.OutlineProperties.Color = interactiveState
+				? GeometryControlPoint.HintActiveColor : GeometryControlPoint.HintInactiveColor;
+
+			// Adjust outline thickness to the zoom level, for better visual hint representation
+			ZoomLevel zoom = (ZoomLevel)graphics.ZoomLevel;
+			if (zoom.Value > 100)
+			{
+				graphics.OutlineProperties.Weight = new LineWeight(zoom.ZoomedToOriginal(graphics.OutlineProperties.Weight.Weight));
+			}
+
+			graphics.DrawLine(start, end);
+
+			graphics.RestoreState(oldState);
 		}
 
 		/// <summary>
@@ -166,6 +225,26 @@
 		    }
 
 		    return pt;
+		}
+
+		/// <summary>
+		/// Gets the curve point this control point is associated with, ready to be used in a hint line.
+		/// </summary>
+		private PointF GetAnchorHintPoint(BezierCurve curve, IRenderGraphics graphics)
+		{
+			Point2D anchor = (this.BezierCurveControlPointIndex == 1) ?
+				curve.StartPoint : curve.EndPoint;
+
+			return GetHintPoint(Owner.GetTransformedPoint(anchor), graphics);
+		}
+
+		/// <summary>
+		/// Converts a point from the container of the owner element to the page, and then to the unit type
+		/// specified in the graphics.
+		/// </summary>
+		private PointF GetHintPoint(Point2D location, IRenderGraphics graphics)
+		{
+			return CoordinateConverter.ContainerToPage(this.Owner, location).ToPointF(graphics.UnitType);
 		}
 
 		/// <summary>
@@ -216,6 +295,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a guide along the previous direction of the handle is rendered while this point
+		/// is being dragged. It is a display preference only. The default value is <b>true</b>.
+		/// </summary>
+		[Recordable(false), Hookable(false), System.ComponentModel.Browsable(false), System.ComponentModel.DefaultValue(true)]
+		public bool ShowDirectionGuide
+		{
+			get
+			{
+				return this.showDirectionGuide;
+			}
+			set
+			{
+				this.showDirectionGuide = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns a friendly description of this control point.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
@@ -277,6 +373,12 @@
 		#region Private fields
 		private int controlPointIndex;
 		private bool visible;
+		private bool showDirectionGuide;
+
+		// How far the direction guide reaches, relative to the longer of the original and the dragged handle.
+		private const double GuideOverrun = 1.25;
+		// Tangent of the largest angle (about one degree) at which the handle still keeps its direction.
+		private const double DirectionTolerance = 0.0175;
 		#endregion
 
 	}
